When a collection holds two or more items with the same name, loading a save restores every saved entry with that name onto the first such item. Later entries overwrite earlier ones and the other items keep their raw data. Each saved entry should restore its own item.

Saving writes one entry per item, in list order, so two items sharing a name produce two saved entries with that name. Loading matches each entry with `List.Find` on `Name` alone, which always returns the first item with that name. Every entry for that name therefore lands on the same object. Its cards, level and room end up as whatever the last entry held, and the later duplicates are never touched.

Take a weapon list with two items named "Pistol", A first and B later. The saved entries are, in order, level 3 / room 1 and level 5 / room 0. Today A first gets level 3 in room 1, then level 5 in room 0, and B keeps its raw values. The equipment in room 1 silently disappears. With the fix, A gets level 3 / room 1 and B gets level 5 / room 0.

The fix is to remember which items a load has already restored and skip them when matching. The `Find` predicate becomes "same name and not yet restored", and each matched item is recorded. Because saving walks the list in order and `Find` also scans in order, the k-th saved entry with a given name lands on the k-th item with that name. That is the natural correspondence and needs no change to the stored format.

I considered matching by vector index instead. That would break as soon as raw data adds, removes or reorders items between versions, and name matching exists to survive exactly that. A single `HashSet<object>` per load can be shared by all three loops, since weapons, active abilities and passive abilities are distinct objects. The elements are compared against null, so they are reference types, and identity-based membership works unless a class overrides equality, which is probably not the case. The set needs `System.Collections.Generic` imported.

Unique names behave exactly as before. If a save has more entries for a name than the list has items, the extras now find nothing and are skipped, consistent with how unmatched entries are already dropped. The in-loop comment that describes first-match behaviour has to be corrected. A test should round-trip a list with duplicate names and check that each item gets back its own level and room.

@@ -14,6 +14,7 @@
 using Vellador.Flatbuffer;
 using FlatBuffers;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace VellaDor.Zombie
 {
@@ -189,15 +190,19 @@
             int countWeapon = data.WeaponLength;
             int countAbilityActive = data.ActiveAbilityLength;
             int countAbilityPassive = data.PassiveAbilityLength;
+            // Items already restored by this load; each saved entry goes to a distinct item, so
+            // items sharing a name are restored in list order instead of all hitting the first.
+            var restored = new HashSet<object>();
             for (int i = 0; i < countWeapon; ++i)
             {
                 var elementInfo = data.GetWeapon(i);
-                // Matches by Name alone through List.Find, which returns the first match. A saved
+                // Matches by Name through List.Find, taking the first item not yet restored. A saved
                 // entry with no match is dropped, and the item keeps its raw data either way.
-                var elementNeedToSet = weaponList.data.Find(e => e.Name == elementInfo.Name);
+                var elementNeedToSet = weaponList.data.Find(e => e.Name == elementInfo.Name && !restored.Contains(e));
                 if (elementNeedToSet != null)
                 {
                     // Restores only cards, level and equipped room.
+                    restored.Add(elementNeedToSet);
                     elementNeedToSet.SetData(elementInfo.Cards, elementInfo.Level, elementInfo.RoomIdEquip);
                 }
             }
@@ -206,9 +211,10 @@
             {
                 var elementInfo = data.GetActiveAbility(i);
                 // Same name matching for active abilities, searched only in their own list.
-                var elementNeedToSet = abilityActiveList.data.Find(e => e.Name == elementInfo.Name);
+                var elementNeedToSet = abilityActiveList.data.Find(e => e.Name == elementInfo.Name && !restored.Contains(e));
                 if (elementNeedToSet != null)
                 {
+                    restored.Add(elementNeedToSet);
                     elementNeedToSet.SetData(elementInfo.Cards, elementInfo.Level, elementInfo.RoomIdEquip);
                 }
             }
@@ -218,9 +224,10 @@
                 var elementInfo = data.GetPassiveAbility(i);
                 // Same for passive abilities. A weapon and an ability sharing a name are still
                 // restored separately, because each vector is matched only against its own list.
-                var elementNeedToSet = abilityPassiveList.data.Find(e => e.Name == elementInfo.Name);
+                var elementNeedToSet = abilityPassiveList.data.Find(e => e.Name == elementInfo.Name && !restored.Contains(e));
                 if (elementNeedToSet != null)
                 {
+                    restored.Add(elementNeedToSet);
                     elementNeedToSet.SetData(elementInfo.Cards, elementInfo.Level, elementInfo.RoomIdEquip);
                 }
             }
